Filling in IsdisplayStr or StatuemedordName on an unchanged patient status entity marks it Modified, although neither text belongs to a column of T_PATIENTSTATUS_INFO. An entity that was only prepared for display then looks as if it needs saving. Setting these two texts should leave the edit state as it is, while a real change to any mapped property must still mark an unchanged entity Modified, except during initialization. The change-tracking rule is also repeated in all nine setters; it should be stated once, so that column values and display texts stay clearly apart.

Every setter in this entity does the same thing today. It compares the incoming value with its field, stores it if it differs, and then, if _isInitalize is false and EditState is UnChanged, sets EditState to Modified. That is right for a value that lives in a column. It is wrong for IsdisplayStr and StatuemedordName, whose own comments say they have no ColumnMap and yet still change the state.

The cause is that the rule is written out nine times with nothing to separate the two kinds of property. The display texts got the same body as the column values, and a reader comparing two setters sees no hint that one holds stored data and the other a label. So I want to fix the behaviour and also make the distinction visible in the code.

A concrete case: take an entity that is UnChanged, not initializing, with Isdisplay at 1 and IsdisplayStr still null. Assigning "是" to IsdisplayStr differs from null, so the present setter stores it and moves EditState to Modified. Isdisplay has not moved and no mapped value differs from before. With the new setter the text is stored and EditState remains UnChanged.

StatuemedordName behaves the same way. If a screen looks up the name for an existing Statuemedord and assigns it, the entity becomes Modified today for having been made readable. I know the data access code fills this name from a lookup keyed by Statuemedord, and fills IsdisplayStr with "否" or "是" according to Isdisplay. Both are derived from a code that is itself mapped, so the codes are what should drive the state.

Why it matters: anything that decides what to save by looking for Modified will probably pick up such entities and write rows whose column values are the same as before. I have not confirmed how saving selects its entities, so I treat the redundant update as likely rather than certain. The false state is wrong in any case, because it claims an edit that never took place.

The smallest remedy would be to strip the state check from the two display setters and leave the other seven as they are. That fixes the symptom but keeps seven copies of the rule, and the next property could be pasted from either kind without anyone noticing. I prefer one private generic method, SetColumnValue, that holds the rule for mapped properties. The display setters then assign their field directly, and the difference shows in a single line.

I also considered having the shared method find out by reflection whether the property carries a ColumnMap. That would make the attribute the only source of truth, but it needs the property name passed as a string and a reflective lookup on each set, or a cache to avoid it. For nine properties in one class that is more machinery than the problem deserves. A flag parameter on the shared method is no better, since a bare true or false at the call says less than not calling it at all.

The comparison needs care, because the current setters use != on int, string and DateTime, and a generic method cannot apply that operator to an unconstrained type. EqualityComparer<T>.Default gives the same answer for all three: value equality for int, ordinal equality with null handled for string, and tick equality for DateTime. It also avoids the boxing that object.Equals would cause for int and DateTime. It lives in System.Collections.Generic, so that namespace has to be imported.

Operatortime is the one where a subtle difference could slip in. Its comment notes that the same instant with another Kind counts as no change, because only ticks are compared. DateTime.Equals ignores Kind just as the operator does, so assigning a value with identical ticks and a different Kind still neither replaces the field nor touches the state. I keep the comment and reword it to speak of equality, since the inequality operator no longer appears there.

For mapped values the result is the same as before. On an UnChanged entity with Isdisplay 0, setting 0 returns early and the state stays UnChanged; setting 1 stores it and gives Modified. If EditState is anything other than UnChanged, the value is stored and the state is left alone. While _isInitalize is true, the value is stored and the state is not touched. These are the same two conditions as now, in the same order, with the field assigned before the state changes.

In the display setters I drop the comparison as well. It existed only to decide whether to flip the state; storing a string equal to the one already held has no effect anyone can observe through the property. Dropping it also avoids suggesting that these setters watch for changes. Property names, types and accessors stay put, so code that assigns the texts needs no adjustment.

One visible consequence deserves to be stated plainly. A caller that changes only IsdisplayStr or StatuemedordName and relies on Modified to trigger a save will no longer get that state. Such a caller would not have stored the text anyway, because no column is mapped to it, and the proper route is to set Isdisplay or Statuemedord. It still has to be checked that no screen leans on the side effect, for example to refresh an operator time.

There is a neighbouring question that I leave alone: after Statuemedord changes, StatuemedordName keeps its old text until someone refills it. Clearing it from the code's setter is tempting, but a caller that assigns the name first and the code second would then lose the name. That is a separate decision about who owns the label, and it is not needed to make the edit state truthful. The comments that describe the nine identical setters and the flipping display texts do have to change, because they would become false.

Tests should pin both sides of the line. On an entity brought to UnChanged, setting either display text to a new value, or back to null, keeps it UnChanged and the getter returns what was set. For each of the seven mapped properties, an equal value keeps UnChanged and a different one gives Modified. One further case should set a display text on an entity that is already Modified and confirm it stays so, and another should assign Operatortime with the same ticks and a different Kind and expect no change.

@@ -1,11 +1,13 @@
 /*
  * Maps a row of T_PATIENTSTATUS_INFO, keyed by STATUSID, to an EntityBase. It also adds two
  * properties, IsdisplayStr and StatuemedordName, that carry no ColumnMap, while each other
- * property's ColumnMap names its column and DbType. All nine setters follow one rule: a changed
- * value is stored, and if the entity is not initializing and is UnChanged it becomes Modified. The
- * two unmapped properties flip the state as well.
+ * property's ColumnMap names its column and DbType. The seven mapped setters share one rule, kept
+ * in SetColumnValue: a changed value is stored, and if the entity is not initializing and is
+ * UnChanged it becomes Modified. The two unmapped properties hold display text only; their setters
+ * store the text and never touch the state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -51,6 +53,30 @@
 			return "T_PATIENTSTATUS_INFO";
 		}
 		
+		/// <summary>
+		/// The setter rule of every property that carries a ColumnMap. An equal value is ignored. A
+		/// different one is stored, and an UnChanged entity that is not initializing becomes
+		/// Modified; any other state is left as it is.
+		/// Properties without a ColumnMap must not use this method, because their values are not
+		/// part of the row and so are no reason to save it.
+		/// </summary>
+		/// <typeparam name="T">Type of the property and its field.</typeparam>
+		/// <param name="field">Field behind the property.</param>
+		/// <param name="value">Value passed to the setter.</param>
+		private void SetColumnValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			field = value;
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+		
 		[ColumnMap("ISDISPLAY", "T_PATIENTSTATUS_INFO", DbType.Int32, false, "", 4)]
 		public int Isdisplay
 		{
@@ -62,20 +88,14 @@
 			// setting 1 marks it Modified. Later changes leave Modified in place.
 			set
 			{
-				if (this.isdisplay != value)
-				{
-					this.isdisplay = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// No ColumnMap is attached, so this value sits beside Isdisplay without being tied to any
-		/// column. Its setter still marks the entity Modified.
+				this.SetColumnValue(ref this.isdisplay, value);
+			}
+		}
+		
+		/// <summary>
+		/// Display text for Isdisplay. No ColumnMap is attached, so this value is not tied to any
+		/// column, and setting it leaves EditState as it is. To change what is stored, set
+		/// Isdisplay.
 		/// </summary>
 		public string IsdisplayStr
 		{
@@ -85,14 +105,8 @@
 			}
 			set
 			{
-				if (this.isdisplayStr != value)
-				{
-					this.isdisplayStr = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				// Display text only: not a change to the row.
+				this.isdisplayStr = value;
 			}
 		}
 		
@@ -105,14 +119,7 @@
 			}
 			set
 			{
-				if (this.operatorid != value)
-				{
-					this.operatorid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.operatorid, value);
 			}
 		}
 		
@@ -125,16 +132,9 @@
 			}
 			set
 			{
-				// DateTime inequality compares ticks, so the same instant with another Kind is
+				// DateTime equality compares ticks, so the same ticks with another Kind are
 				// treated as no change.
-				if (this.operatortime != value)
-				{
-					this.operatortime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.operatortime, value);
 			}
 		}
 		
@@ -147,21 +147,14 @@
 			}
 			set
 			{
-				if (this.statuemedord != value)
-				{
-					this.statuemedord = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Like IsdisplayStr, this has no ColumnMap yet still changes EditState when set outside
-		/// initialization. Filling it on a loaded UnChanged entity therefore makes that entity
-		/// Modified.
+				this.SetColumnValue(ref this.statuemedord, value);
+			}
+		}
+		
+		/// <summary>
+		/// Display text for Statuemedord. Like IsdisplayStr, this has no ColumnMap and leaves
+		/// EditState as it is, so filling it on a loaded UnChanged entity keeps that entity
+		/// UnChanged. It does not follow later changes of Statuemedord; the caller sets it again.
 		/// </summary>
 		public string StatuemedordName
 		{
@@ -171,14 +164,8 @@
 			}
 			set
 			{
-				if (this.statuemedordName != value)
-				{
-					this.statuemedordName = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				// Display text only: not a change to the row.
+				this.statuemedordName = value;
 			}
 		}
 		
@@ -191,14 +178,7 @@
 			}
 			set
 			{
-				if (this.statusid != value)
-				{
-					this.statusid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.statusid, value);
 			}
 		}
 		
@@ -211,14 +191,7 @@
 			}
 			set
 			{
-				if (this.statusname != value)
-				{
-					this.statusname = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.statusname, value);
 			}
 		}
 		
@@ -231,14 +204,7 @@
 			}
 			set
 			{
-				if (this.statustype != value)
-				{
-					this.statustype = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetColumnValue(ref this.statustype, value);
 			}
 		}
 	}
